Loading user titles fails with a FormatException when the represent column holds its number as text, such as "1" or "0", although a real number 1 or 0 is accepted. Numeric text should give the same flag as the number, so such a row loads correctly.

The Represent branch hands any non-null cell straight to Convert.ToBoolean. That method treats a numeric cell as true when it is nonzero, but for a string it accepts only True and False in any case. An integer 1 therefore gives true, while the string "1" throws FormatException out of the row mapping. A single cell like that probably stops the whole set from loading, since the rows are most likely mapped in one pass. The key columns probably go through an integer conversion that does read digit strings, which would make this flag the odd one out when a table arrives as text.

I want text that spells an integer to follow the same nonzero rule as the integer itself. The narrowest way is a small private helper, ToFlag, that tries int.TryParse when the cell is a string and otherwise falls back to Convert.ToBoolean. Comparing against "1" alone would be shorter, but it would leave "0" throwing, or silently turn unknown text into false. Running everything through Convert.ToInt32 would break the strings True and False, which work today.

With the present lines "1" and "0" both throw; with the new ones "1" gives true and "0" gives false. "True" does not parse as an integer, so it reaches Convert.ToBoolean and still gives true. A boxed 1 or a bool is not a string and takes the same path as now. "2" becomes true, in line with the number 2. Text such as "yes" or an empty string keeps throwing FormatException, which I prefer to guessing, because a malformed flag should stay noticeable. The null check stays in the branch, so a null cell still leaves Represent untouched.

A test should feed the creator rows with "1", "0", "True", "false", 1, 0 and true, check the resulting flag for each, and pin that "yes" still throws. The comment above the conversion describes digit strings as failing, so it has to change along with the behaviour.

@@ -102,13 +102,28 @@
 				}
 				else if (col == Represent_Column)
 				{
-					// Convert.ToBoolean takes a bool, a number (nonzero is true) or the strings
-					// True and False in any case; other strings throw FormatException.
-					if(record[i]!=null)info.Represent = Convert.ToBoolean(record[i]);
+					// The flag may arrive as a bool, a number or text; see ToFlag.
+					if(record[i]!=null)info.Represent = ToFlag(record[i]);
 				}
 			}
 			return info;
 		};
+	}
+
+	/// <summary>
+	/// Takes a bool, a number or integer text (nonzero is true), or the strings True and False in
+	/// any case; other strings throw FormatException.
+	/// </summary>
+	private static bool ToFlag(object value)
+	{
+		int number;
+		string text = value as string;
+
+		// Convert.ToBoolean rejects digit strings, so they are read as numbers first.
+		if (text != null && int.TryParse(text, out number))
+			return number != 0;
+
+		return Convert.ToBoolean(value);
 	}
 
 	public override bool Equals(object obj)
